Deferral settings do not survive their own text form. ToIniString writes the idle wait and the maximum postponement as "idle" and "maxDeferral", but ParseString and TryParse recognise neither key. Both values are silently lost, while TryParse still reports success. Text written by ToIniString should read back with all five settings intact through either method. The written text must stay exactly as it is, and every key accepted today must keep working. The two readers should also follow one set of matching rules, so that they cannot drift apart.

ToIniString and the two readers disagree about two names. The writer emits idle={0} for IdlePeriod and maxDeferral={0} for MaxDeferralTime. The readers compare each key with the property name and then with the DbFieldName alias, ignoring case. For these two properties the names are IdlePeriod and MaxDeferralTime, and the aliases are idlePeriod and maxDeferralTime. Neither short key equals any of those, so the pair goes through the whole property scan without assigning anything.

The other three keys are fine, because canDefer, acceptTimeout and onReboot equal their property names once case is ignored. That makes the fault easy to overlook: most of the text comes back correctly, and nothing signals that the rest did not.

Take canDefer=True;acceptTimeout=30;idle=15;onReboot=False;maxDeferral=120; as input to TryParse. Under the present code the result is true, with CanDefer true, AcceptTimeout 30, OnReboot false, and both IdlePeriod and MaxDeferralTime at 0. With the new matching, the same text gives IdlePeriod 15 and MaxDeferralTime 120, and the other three values come out as they do now.

ParseString fails in a slightly different way, since it merges into an existing instance. If that instance holds IdlePeriod 5 and the text says idle=15, the 5 stays today, which is arguably worse than a zero because it looks like a deliberate setting. After the change the 15 replaces it. A key that is absent from the text still leaves the current value alone.

The shortest remedy would be to make ToIniString write idlePeriod and maxDeferralTime. I reject that because the text may already be stored, or read by something that expects the short keys, and text that exists already would still not be readable. The reading side is the one that has to learn the names. ToIniString therefore keeps its output character for character, and only takes the two keys from constants.

Changing the DbFieldName aliases to the short names is also tempting, as it would need no new concept. But those aliases are database field names by their own label, and group_id=7 is accepted through them. The server's data code also binds a @maxDeferralTime parameter from MaxDeferralTime. I don't want one name to serve two formats, so the ini key gets its own small attribute beside DbFieldName, and the same constant feeds both the attribute and ToIniString. If someone renames the key later, writing and reading move together.

Only the two properties that need it carry the new attribute. Marking the other three would be harmless but would say nothing new, because their written keys already match by name. The attribute is looked up the same way as the alias, through GetCustomAttribute on the property, and a property without it simply yields null, which the condition checks before comparing.

There is a second reason the gap matters here: the matching and conversion code exists four times. ParseString has a branch for the property name and a nearly identical branch for the alias, and TryParse repeats both. Adding a third kind of name in that shape would mean six copies of the string, int and bool conversions. Since the branches do the same work after a match, I fold the name tests into one condition and keep a single conversion path.

To let both public methods share that path, the loop that ParseString uses becomes a private instance method that reports whether it finished without an exception. ParseString calls it and ignores the answer, so it still swallows a failure and keeps whatever was set before it. TryParse calls it on a fresh DeferralOptions and hands that instance out only when the answer is true. On failure it falls through to settings = null and false, so a half-filled object still never reaches a caller.

I want the failure rules to remain precisely those of today. TryParse keeps its own early check, so empty text, or text without an equals sign, still returns false with null. A pair that matches nothing, such as foo=bar, still gives true and a default instance. An unparsable number still leaves the property unchanged and ends the search for that key, so idle=abc yields IdlePeriod 0 from TryParse and no exception. Making that stricter would be a separate decision with its own effect on callers.

Folding the conditions does not change which property wins. The present loop takes properties one at a time and tests name, then alias, for each; the combined condition tests the same things per property, in the same order, with the ini key last. When a text contains both idle=5 and idlePeriod=7, pairs are handled in order, so the later one stands. That is already how repeated keys behave, and I see no reason to prefer one spelling over another.

Units deserve a thought, because the two settings are in minutes. ToIniString writes the stored value as it is, so the reader must assign the number without conversion, and it does. If some other text used idle for a value in seconds and was passed to ParseString, it would now be taken as minutes instead of being ignored. I think that is unlikely, but it still has to be checked where text reaches these methods from outside.

The effect on callers is limited to text that uses the short keys. The agent manager asks ShouldUseDeferral before it acts on a group's options, and an idle wait that arrives as 15 instead of 0 probably influences that answer, which is what the person who configured it intended. Code that sets the properties directly sees no difference, and the public signatures are unchanged. The comments on key matching have to be brought up to date as well, since they describe only two kinds of name.

A test should pin the round trip first: build options with a different non-default value for each of the five settings, pass ToIniString through TryParse, and compare every setting, then do the same through ParseString on an instance that already holds other values. Beside that I would assert the exact ToIniString text, so nobody repairs the mismatch from the writing side later. A few cases should hold the older spellings, such as IdlePeriod=5, idlePeriod=5 and group_id=7, and the last ones should confirm that foo=bar still succeeds with defaults and that text without an equals sign still fails with null.

@@ -3,7 +3,8 @@
  * on-reboot flag and maximum postponement) and converts them to and from text. ToIniString writes
  * semicolon-separated key=value pairs. GetQueryString writes URL query fragments, turning the two
  * minute values into seconds. ParseString and TryParse read key=value text back by matching each
- * key, through reflection, against a property name or its DbFieldName alias. Equality and hashing
+ * key, through reflection, against a property name, its DbFieldName alias or the key ToIniString
+ * writes for it, so text from ToIniString reads back in full. Equality and hashing
  * cover GroupId plus the five setting values but not GroupName or IsValid, so two instances that
  * differ only in group name compare equal.
  */
@@ -45,6 +46,25 @@
         private int groupId = -1;
         private string groupName = string.Empty;
 
+        // Keys ToIniString writes that equal neither the property name nor its DbFieldName alias.
+        private const string IdleIniName = "idle";
+        private const string MaxDeferralIniName = "maxDeferral";
+
+        /// <summary>
+        /// Marks a property with the key ToIniString writes for it, so that reading the text back
+        /// finds the same property.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class IniNameAttribute : Attribute
+        {
+            public string Name { get; private set; }
+
+            public IniNameAttribute(string name)
+            {
+                Name = name;
+            }
+        }
+
         /// <summary>
         /// Unique group id associated to this deconfiguration options
         /// </summary>
@@ -109,6 +129,7 @@
   If the device has already been idle for this length of time, the action will proceed immediately,
   otherwise the agent will wait until idle period expires.")]
         [DbFieldName("idlePeriod")]
+        [IniName(IdleIniName)]
         public int IdlePeriod { get; set; }
 
         /// <summary>
@@ -125,6 +146,7 @@
         /// Max amount of time in minute an action can be postponed.
         /// </summary>
         [DbFieldName("maxDeferralTime")]
+        [IniName(MaxDeferralIniName)]
         [DefaultValue(0)]
         [Description(@"The maximum amount of time in minutes the action can be postponed before automatically proceeding.
   Adjust this window to inforce the execution the action.")]
@@ -252,6 +274,7 @@
         /// <summary>
         /// Returns the string which are within a ini files, delimited with ';'
         /// e.g, canDefer=True;acceptTimeout=30;idle=0;onReboot=False;maxDeferral=30;
+        /// ParseString and TryParse read every one of these keys back.
         /// </summary>
         public string ToIniString()
         {
@@ -262,9 +285,9 @@
                 // ends with ';', so the result also ends with one.
                 IniSb.AppendFormat("canDefer={0};", CanDefer);
                 IniSb.AppendFormat("acceptTimeout={0};", AcceptTimeout);
-                IniSb.AppendFormat("idle={0};", IdlePeriod);
+                IniSb.AppendFormat("{0}={1};", IdleIniName, IdlePeriod);
                 IniSb.AppendFormat("onReboot={0};", OnReboot);
-                IniSb.AppendFormat("maxDeferral={0};", MaxDeferralTime);
+                IniSb.AppendFormat("{0}={1};", MaxDeferralIniName, MaxDeferralTime);
             }
             catch { }
             // If formatting throws, the exception is swallowed and the pairs already appended are
@@ -324,6 +347,16 @@
         /// This may have to be updated if more properties are added to the deferral settings options in the future.
         /// </summary>
         public void ParseString(string valueString)
+        {
+            // The result is ignored on purpose: a failure keeps the values set before it.
+            TryApplyPairs(valueString);
+        }
+
+        /// <summary>
+        /// Assigns every recognised key=value pair of the text to this instance. Shared by
+        /// ParseString and TryParse. Returns false only when an exception stopped it part-way.
+        /// </summary>
+        private bool TryApplyPairs(string valueString)
         {
             // Any exception while parsing or assigning is swallowed; this stops the remaining
             // pairs from being processed but keeps the values already set.
@@ -345,14 +378,17 @@
                         {
                             string NameString = m.Groups["value_name"].Value;
                             string DataString = m.Groups["value_data"].Value;
-                            // Each key is checked first against the property name and then against
-                            // its DbFieldName alias, both ignoring case. So "IdlePeriod=5" and
-                            // "idlePeriod=5" both set IdlePeriod, and "group_id=7" sets GroupId
-                            // through its alias.
+                            // A key matches a property by its name, its DbFieldName alias or the
+                            // key ToIniString writes for it, all ignoring case. So "IdlePeriod=5",
+                            // "idlePeriod=5" and "idle=5" all set IdlePeriod, and "group_id=7"
+                            // sets GroupId through its alias.
                             foreach (System.Reflection.PropertyInfo property in properties)
                             {
                                 DbFieldNameAttribute dbAlias = property.GetCustomAttribute<DbFieldNameAttribute>();
-                                if (property.Name.Equals(NameString, StringComparison.OrdinalIgnoreCase))
+                                IniNameAttribute iniAlias = property.GetCustomAttribute<IniNameAttribute>();
+                                if (property.Name.Equals(NameString, StringComparison.OrdinalIgnoreCase)
+                                    || ((dbAlias != null) && dbAlias.FieldName.Equals(NameString, StringComparison.OrdinalIgnoreCase))
+                                    || ((iniAlias != null) && iniAlias.Name.Equals(NameString, StringComparison.OrdinalIgnoreCase)))
                                 {
                                     // Only string, int and bool properties are assigned. A matched
                                     // property of any other type reaches no break, so the scan
@@ -391,45 +427,14 @@
                                         }
                                     }
                                 }
-                                else if ((dbAlias != null) && dbAlias.FieldName.Equals(NameString, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    // Applies the same conversions as the name branch above, used
-                                    // when the key equals the DbFieldName alias instead of the
-                                    // property name.
-                                    if (property.PropertyType == typeof(string))
-                                    {
-                                        property.SetValue(this, DataString);
-                                        break;
-                                    }
-                                    else if (property.PropertyType == typeof(int))
-                                    {
-                                        int num;
-                                        if (!int.TryParse(DataString, out num))
-                                            break;
-                                        else
-                                        {
-                                            property.SetValue(this, num);
-                                            break;
-                                        }
-                                    }
-                                    else if (property.PropertyType == typeof(bool))
-                                    {
-                                        bool value;
-                                        if (!bool.TryParse(DataString, out value))
-                                            break;
-                                        else
-                                        {
-                                            property.SetValue(this, value);
-                                            break;
-                                        }
-                                    }
-                                }
                             }
                         }
                     }
                 }
+                return true;
             }
             catch { }
+            return false;
         }
 
 
@@ -445,88 +450,16 @@
                 settings = null;
                 return false;
             }
-            try
-            {
-                System.Reflection.PropertyInfo[] properties = typeof(DeferralOptions).GetProperties();
-                string[] ValuePairs = valueString.Split(new char[] { ';', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                // The instance starts at defaults, so keys absent from the text keep GroupId -1,
-                // an empty GroupName, false flags and zero timings.
-                settings = new DeferralOptions();
-                for (int i = 0; i < ValuePairs.Length; i++)
-                {
-                    Match m = IniValueRegEx.Match(ValuePairs[i]);
-                    if (m.Success)
-                    {
-                        string NameString = m.Groups["value_name"].Value;
-                        string DataString = m.Groups["value_data"].Value;
-                        foreach (System.Reflection.PropertyInfo property in properties)
-                        {
-                            DbFieldNameAttribute dbAlias = property.GetCustomAttribute<DbFieldNameAttribute>();
-                            if (property.Name.Equals(NameString, StringComparison.OrdinalIgnoreCase))
-                            {
-                                if (property.PropertyType == typeof(String))
-                                {
-                                    property.SetValue(settings, DataString);
-                                    break;
-                                }
-                                else if (property.PropertyType == typeof(Int32))
-                                {
-                                    // When parsing fails, the else-break and the following break
-                                    // both end the search for this key, and the property keeps its
-                                    // default.
-                                    int num;
-                                    if (Int32.TryParse(DataString, out num))
-                                        property.SetValue(settings, num);
-                                    else
-                                        break;
-                                    break;
-                                }
-                                else if (property.PropertyType == typeof(Boolean))
-                                {
-                                    bool value;
-                                    if (Boolean.TryParse(DataString, out value))
-                                        property.SetValue(settings, value);
-                                    else
-                                        break;
-                                    break;
-                                }
-                            }
-                            else if ((dbAlias != null) && dbAlias.FieldName.Equals(NameString, StringComparison.OrdinalIgnoreCase))
-                            {
-                                // Mirrors the name branch above, used when the key equals the
-                                // DbFieldName alias.
-                                if (property.PropertyType == typeof(String))
-                                {
-                                    property.SetValue(settings, DataString);
-                                    break;
-                                }
-                                else if (property.PropertyType == typeof(Int32))
-                                {
-                                    int num;
-                                    if (Int32.TryParse(DataString, out num))
-                                        property.SetValue(settings, num);
-                                    else
-                                        break;
-                                    break;
-                                }
-                                else if (property.PropertyType == typeof(Boolean))
-                                {
-                                    bool value;
-                                    if (Boolean.TryParse(DataString, out value))
-                                        property.SetValue(settings, value);
-                                    else
-                                        break;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                // True only means no exception occurred. Text whose pairs match no property, such
-                // as "foo=bar", still returns true with a default instance.
+            // The instance starts at defaults, so keys absent from the text keep GroupId -1,
+            // an empty GroupName, false flags and zero timings.
+            DeferralOptions parsed = new DeferralOptions();
+            // True only means no exception occurred. Text whose pairs match no property, such
+            // as "foo=bar", still returns true with a default instance.
+            if (parsed.TryApplyPairs(valueString))
+            {
+                settings = parsed;
                 return true;
             }
-            catch { }
             // On any exception the partly filled instance is dropped, so callers never receive
             // half-parsed settings.
             settings = null;
